The trendline number inputs hand on whatever they contain. A polynomial order of 0 or 12, a moving-average period of 1, a negative forecast, or "NaN" typed as a forecast or an intercept is sent on as if it described a real trendline. None of these can be drawn sensibly, and an order or period outside the Office Open XML limits does not belong in a chart. Such input should be refused the way unreadable text already is: the action reports failure and the chart is left alone. Valid numbers must keep working exactly as they do now.

The trendline controls that carry a number come in two shapes. The order and period actors cast a spin's value to int and place it in the nested set. The two forecast actors and the intercept value actor read a text box and run it through double.TryParse. In all five, the number that comes out is written straight into the parameter set and executed.

The cause is that each actor answers only the question of whether it has a number, never whether that number means anything for a trendline. For the spins there is no question at all after the cast; the period actor even carries a comment saying that the value is sent with no clamping. For the text boxes, a successful parse is treated as proof of validity, which it is not.

The order is the clearest case. Office Open XML allows a polynomial trendline order from 2 to 6. With a spin value of 12, the present lines put 3 under 40961 and 12 under 40963, so one action both selects the polynomial type and gives it an order the format does not permit. A value of 0 goes the same way. After the change both return false before any set is built, while 4 still sends 3 and 4.

The moving-average period has a lower limit of 2 in the same format, and a window of one point only repeats the data anyway. Today a spin value of 1 sends 5 under 40961 and 1 under 40962; afterwards it is refused. I do not set an upper limit, because the sensible maximum depends on how many points the series has, and the actor has no such count at hand. Guessing one would risk refusing a period that is perfectly good for a long series.

The text boxes fail in a subtler way. double.TryParse accepts the culture's own symbols for not-a-number and infinity, so "NaN" typed under a culture that uses that symbol parses successfully. The present check lets it through and SetDouble stores it under 40965, 40966 or 40968. On newer runtimes a very large literal such as "1e400" also parses, as infinity, whereas older ones reject it. Testing the parsed result for both conditions makes the outcome the same on either runtime.

Forecasts have one more rule. A forecast extends the line beyond the data by some number of periods, forwards or backwards, and the direction is already expressed by which key is written. So "-1" in the forward box is not a backward forecast; today it simply sends -1 under 40965. It should be refused. Zero has to remain valid, because it is how a user removes an extension, so the comparison is strictly below zero. "1.5" continues to send 1.5, since fractional periods are reasonable.

The intercept must not inherit that rule. A trendline may cross the axis anywhere, so "-3" is an ordinary intercept and still has to go out under 40968 with the flag 1 under 40967. Only the non-finite values are turned down there. That is why I keep two separate readings of text, one that only requires a finite number and one that builds on it and adds the sign rule for forecasts.

I considered clamping instead of refusing, as the old comment on the period hints. Clamping would turn an order of 12 into 6 and apply it while the spin may still show 12, so the control and the chart would disagree without any sign of it. For "NaN" there is no nearest valid number to clamp to at all. Refusing follows what the text actors already do when a parse fails: return false and send nothing.

Writing the conditions inline in each actor was the other option. The finite test would then stand three times and the sign test twice, and the format limits would appear as bare numbers beside the existing parameter codes, where 2 and 6 are easy to misread. I prefer one small static class in the same file that owns the ranges, with the actors asking it a single question. The limits get names and a comment saying where they come from.

The order of work inside each actor matters too. Every check comes before the two parameter sets are created, so a refused value leaves nothing behind that needs disposing. In the forecast and intercept actors the new call takes the exact place of the old parse condition, so the early return already there serves both unreadable and unusable text.

For the spins, the check applies to the int after the cast rather than to the raw value, because the int is what would be sent. If the spin can hold fractions, 6.9 becomes 6 as it does now and is accepted, while 1.9 becomes 1 and is refused. Testing the raw value would introduce a rounding question that the present code does not raise.

I deliberately leave the parsing itself alone. It keeps using the current culture and the default number styles, so grouping separators, surrounding spaces and exponents are read as before. Tightening the styles might look like a natural companion, but it could reject an intercept such as "1,000" that works today, and that is a different question from whether the resulting number makes sense. Negative zero also still passes, since it compares equal to zero.

What a caller would notice is limited to a false result, and no executed action, for values that used to go through. The parameter codes, the type indexes and the contents of every accepted action are unchanged. A spin configured in the interface to allow an order of 1 or a period of 1 would now have that step refused; the spins' own minimum and maximum probably match the format already, but that is worth checking. The opening comment of the file should also state the rule, because it is where the shared conventions of these actors are explained.

Tests should pin the boundaries. For the order, 1 and 7 are refused while 2 and 6 are sent; for the period, 1 is refused and 2 is sent, and a large value such as 200 still goes through. For each forecast, "0" and "1.5" are sent, and "-0.5" and "NaN" are refused under the invariant culture. For the intercept, "-3" is sent together with the flag 1 and "NaN" is refused. In each refused case the test should confirm both the false result and that no action is executed.

@@ -6,6 +6,9 @@
  * equation and R-squared check boxes. Several keys are shared between actors: the type index under
  * 40961, the polynomial order under 40963, the moving-average period under 40962, and a flag under
  * 40971 that both name actors write. These codes must stay consistent across the actors.
+ * Numbers that make no sense for a trendline are never sent: the order and period spins and the
+ * forecast and intercept text boxes check their value with TrendlineInputRange first, and return
+ * false without running the action when it is refused.
  */
 using Hcl;
 using Hcl.Actor;
@@ -20,6 +23,75 @@
 namespace Hcl.Actor.Chart
 {
     /// <summary>
+    /// 추세선 - 숫자 입력 범위 검사
+    /// </summary>
+    static class TrendlineInputRange
+    {
+        // Office Open XML allows a polynomial order from 2 to 6 and a moving-average period of at
+        // least 2.
+        private const int MinPolynomialOrder = 2;
+        private const int MaxPolynomialOrder = 6;
+        private const int MinMovingAvgPeriod = 2;
+
+        /// <summary>
+        /// True for the orders 2 to 6, both ends included.
+        /// </summary>
+        public static bool IsPolynomialOrder(int order)
+        {
+            return order >= MinPolynomialOrder && order <= MaxPolynomialOrder;
+        }
+
+        /// <summary>
+        /// True for a period of 2 or more. The upper limit depends on the number of points in the
+        /// series, which is not known here, so none is checked.
+        /// </summary>
+        public static bool IsMovingAvgPeriod(int period)
+        {
+            return period >= MinMovingAvgPeriod;
+        }
+
+        /// <summary>
+        /// Parses text with the current culture and refuses NaN and the infinities, which
+        /// double.TryParse accepts. Negative numbers are fine. A refused text gives 0.
+        /// </summary>
+        public static bool TryReadFinite(string text, out double number)
+        {
+            if (!double.TryParse(text, out number))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                number = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a forecast length: a finite number that is not negative. 0 is valid and means no
+        /// forecast. The direction is given by the key, never by the sign.
+        /// </summary>
+        public static bool TryReadForecast(string text, out double periods)
+        {
+            if (!TryReadFinite(text, out periods))
+            {
+                return false;
+            }
+
+            if (periods < 0)
+            {
+                periods = 0;
+                return false;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// 추세선 - 추세선 종류
     /// </summary>
     class TrendlineTypeActor : HclSelectEditableActor
@@ -82,7 +154,14 @@
                 return false;
             }
 
+            // An order outside the allowed range is refused, not clamped, so the chart never gets
+            // an order that differs from the one in the spin.
             int item = (int)spin.Value;
+            if (!TrendlineInputRange.IsPolynomialOrder(item))
+            {
+                return false;
+            }
+
             TalretecParameterSet SetValue = new TalretecParameterSet(SetId);
             TalretecParameterSet set = new TalretecParameterSet(40977);
             set.SetUInt(40961, 9, 3); // 추세선 종류 4번째 아이템: 다항식 추세선
@@ -129,9 +208,14 @@
                 return false;
             }
 
-            // The period comes from the spin through an explicit int cast and is sent with no
-            // clamping here.
+            // The period comes from the spin through an explicit int cast. A period that is too
+            // short is refused, not clamped.
             int item = (int)spin.Value;
+            if (!TrendlineInputRange.IsMovingAvgPeriod(item))
+            {
+                return false;
+            }
+
             TalretecParameterSet setvalue = new TalretecParameterSet(SetId);
             TalretecParameterSet set = new TalretecParameterSet(40977);
             set.SetUInt(40961, 9, 5);
@@ -259,7 +343,8 @@
 
             string value = textEdit.Text;
             double item = 0;
-            if (!double.TryParse(value, out item))
+            // A negative or non-finite length is refused just like text that does not parse.
+            if (!TrendlineInputRange.TryReadForecast(value, out item))
             {
                 return false;
             }
@@ -311,7 +396,8 @@
 
             string value = textEdit.Text;
             double item = 0;
-            if (!double.TryParse(value, out item))
+            // The backward length is positive too; "-1" is refused, not read as a forward forecast.
+            if (!TrendlineInputRange.TryReadForecast(value, out item))
             {
                 return false;
             }
@@ -408,7 +494,9 @@
             }
 
             double item = 0;
-            if (!double.TryParse(textEdit.Text, out item))
+            // The line may cross the axis below zero, so only NaN and the infinities are refused
+            // in addition to text that does not parse.
+            if (!TrendlineInputRange.TryReadFinite(textEdit.Text, out item))
             {
                 return false;
             }
